The new security user dialog takes almost any text as a user name. An empty name or one made only of spaces gets through, and "admin " is accepted beside an existing "Admin" because the duplicate check compares the raw text. A tab inside a name is stored too. Such users are hard to recognise in a list.

Blank names and names containing control characters should be refused with a clear message and the name box focused. Spaces around a name should not count, whether it is typed, copied, compared or stored, and the box should show the name as stored.

The only rule Save has for the name today is the duplicate check: it compares pUser.Name.ToUpper() with txtName.Text.ToUpper() for every user in FUsers. If nothing matches, the next rule is about the password, and later FNewUser.Name takes txtName.Text exactly as it stands. Nothing asks whether there is a name at all, or whether the text differs from an existing one only in ways nobody can see.

Take a list that holds one user, "Admin", and the input "admin " with a trailing space. Under the present comparison "ADMIN" and "ADMIN " differ, so the name passes and, once the password rules are met, "admin " is what gets stored. With the new rule the text is cleaned to "admin" first, both sides become "ADMIN", and the existing duplicate error appears. The box then reads "admin", so the clash is plain to see.

The blank case is odder. With only "Admin" in the list, an empty box matches nothing and a user with the name "" is accepted. A second attempt with an empty box is refused, but as a duplicate, which tells the administrator nothing useful. Three spaces would still get in after that, because "   " is not equal to "". After cleaning, both inputs are "" and get the same message, saying that a name has to be entered.

The cause is that the raw box text serves as both the comparison key and the stored value. I want one cleaned form used for both, so I put the cleaning in a small CleanName function and let Save work from its result. Trimming only inside the comparison would catch "admin " but would still store " Bob " with its spaces. Trimming only at the assignment would store a tidy name that had never been compared in that form, which is worse, since it could create an exact duplicate.

The names already in FUsers need the same treatment. A user stored earlier as "Bob " should block a new "Bob", because the two look the same on screen. So CleanName is applied to pUser.Name inside the comparison as well. The stored entries themselves are not rewritten; only the comparison looks at them differently. That does mean a name that passes today beside a padded one is refused from now on, which is the intended difference.

I considered refusing padded names with an error rather than cleaning them. That would be strict for no gain: the user cannot easily see a trailing space, and there is only one sensible correction. Collapsing repeated spaces inside a name is the opposite temptation, and I leave it alone. "John  Smith" with two spaces is visibly different from the single-space form, and changing the middle of a name goes beyond ignoring its edges.

Control characters inside the name are a different matter. A single-line box probably keeps a tab that arrives by paste, and Trim only reaches the ends. I cannot guess whether the tab should become a space or vanish, so refusing is the honest answer. For "John\tSmith" the present code stores the tab; the new rule finds it at index 4 and selects that one character after focusing the box, so typing replaces it. The index is right only if the box holds the same text that was checked, which is one more reason for Save to write the cleaned name back before applying the rules.

I stop at what char.IsControl reports. Zero-width format characters are also invisible, but some of them have a proper use in certain scripts, so a blanket refusal could turn away legitimate names. If they ever matter, they deserve a rule of their own.

CopyFrom is called by the security manager code to prefill the dialog from an existing user. It puts pUser.Name in the box as it is, so I clean it there too, and a padded source name shows up already tidied. Today a null name there simply leaves the box empty, and a bare Trim call would turn that into an exception. CleanName therefore treats a missing name as blank, which keeps that path working and lets the blank rule deal with it. An untouched copy is still refused as a duplicate of its source, assuming the source is in the list.

The three name rules go into one method, RefuseName, which uses the same sense as Save: true means the dialog stays open. Blank comes first, then control characters, then the duplicate check with its existing text from ELFwk. They all still run before the password mismatch check, so the order between name and password errors does not change. For the two new refusals I have no text in ELFwk that I know of, so they are private constants in English beside the fields. If the other messages are translated, which is likely, these two should move there later.

Some things I deliberately leave as they are. The ToUpper comparison stays, so letter case is treated as before. The description on the next line is still stored as typed, since spaces there confuse nobody. A name without surrounding whitespace or control characters is stored character for character as it is now. The one small visible effect on a valid padded name is that the box loses its padding when the dialog tries to save, even if a password rule then keeps it open.

Tests should pin down the name rules with "Admin" in the list: "", "   ", "admin " and "John\tSmith" each leave the list unchanged, while " Bob " adds exactly one user whose name is "Bob". A list holding "Bob " should refuse "Bob". For the tab case the selection should start at 4 with length 1. Copying a user named " Eve " should show "Eve", and copying one whose name is null should leave the box empty without throwing. The error display probably opens a message box, so it still has to be checked how far this can run unattended.

@@ -4,7 +4,9 @@
  * successfully. The constructor reserves the next user ID. CopyFrom fills the boxes and roles and
  * remembers the source password. On close, the FormClosing handler calls Save, which checks the
  * rules in order and stops at the first failure, focusing the box to fix; its true result keeps
- * the dialog open.
+ * the dialog open. The name rules come first: whitespace around a name is dropped before it is
+ * compared or stored, and a name that is blank, holds control characters or is already taken is
+ * refused.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     private readonly List<IESecurityUser> FUsers;
     private readonly IESecurityUser       FNewUser;
     private readonly IEDBConnection       FDB;
+
+    /// <summary>
+    /// Shown when nothing is left of the name once the whitespace around it is dropped.
+    /// </summary>
+    private const string CBlankNameError = "Please enter a name for the new user.";
+    /// <summary>
+    /// Shown when the name holds a tab or another control character between its visible ones.
+    /// </summary>
+    private const string CControlCharacterNameError = "The user name must not contain tabs or other control characters.";
 
     private IContainer components;
     private TextBox    txtConfirmed;
@@ -46,11 +57,12 @@
     }
 
     private bool Save() {
-      if (FUsers.Any(pUser => pUser.Name.ToUpper() == txtName.Text.ToUpper())) {
-        EGFwk.ShowError(ELFwk.UserDuplicateNameError);
-        txtName.Focus();
-        return(true);
-      }
+      // The cleaned name goes back into the box first, so the user sees the name that the rules
+      // below judge and that is stored in the end.
+      string lName = CleanName(txtName.Text);
+      txtName.Text = lName;
+      if (RefuseName(lName))
+        return(true);
       // The mismatch check comes before the blank and length rules, so those rules only ever see a
       // confirmed password.
       if (txtPassword.Text != txtConfirmed.Text) {
@@ -70,7 +82,7 @@
 			  txtPassword.Focus();
 			  return(true);
       }
-      FNewUser.Name     = txtName.Text;
+      FNewUser.Name     = lName;
       FNewUser.Description = txtDescription.Text;
       try {
         // An unchanged copied value is stored as it is; any typed text goes through
@@ -88,7 +100,8 @@
     }
 
     public void CopyFrom(IESecurityUser pUser) {
-      txtName.Text        = pUser.Name;
+      // Cleaned here as well, so a padded source name is not carried into the copy.
+      txtName.Text        = CleanName(pUser.Name);
       txtDescription.Text = pUser.Description;
       // The boxes hold the stored hash, which is longer than a typed password may be; left as
       // copied, the hash is carried over so the copy logs on with the source user's password.
@@ -96,6 +109,43 @@
       txtConfirmed.Text   = txtPassword.Text;
       // Roles go onto the new user at once, so Save adds them along with it.
       FNewUser.AddRoles(EGFwk.SecurityManagerAdmin.GetSelectedUserRoles(pUser));
+    }
+
+    /// <summary>
+    /// Returns the form of a user name that is compared and stored: the name without the whitespace
+    /// around it. A missing name counts as blank. Whitespace inside the name is kept.
+    /// </summary>
+    private static string CleanName(string pName) {
+      return((pName ?? "").Trim());
+    }
+
+    /// <summary>
+    /// Applies the name rules to a cleaned name, which txtName must already show. As with Save, true
+    /// means that the dialog has to stay open; the reason has been shown and the box has the focus.
+    /// </summary>
+    private bool RefuseName(string pName) {
+      if (pName == "") {
+        EGFwk.ShowError(CBlankNameError);
+        txtName.Focus();
+        return(true);
+      }
+      // The index equals the length when the name holds no control character.
+      int lControlIndex = pName.TakeWhile(pChar => char.IsControl(pChar) == false).Count();
+      if (lControlIndex < pName.Length) {
+        EGFwk.ShowError(CControlCharacterNameError);
+        txtName.Focus();
+        // The character can hardly be seen, so it is selected for the user to replace.
+        txtName.Select(lControlIndex,1);
+        return(true);
+      }
+      // Names already in the list may still carry whitespace around them, so they are cleaned for
+      // the comparison too.
+      if (FUsers.Any(pUser => CleanName(pUser.Name).ToUpper() == pName.ToUpper())) {
+        EGFwk.ShowError(ELFwk.UserDuplicateNameError);
+        txtName.Focus();
+        return(true);
+      }
+      return(false);
     }
 
     private void UINewSecurityUser_Load(object sender, EventArgs e) {
